The vending machine gives no feedback while a code is being keyed in. After pressing a letter and a digit, the only sign of the choice is that those two buttons are greyed out. If the combination matches no item, pressing Ok silently resets everything, so the player cannot tell a wrong code from a missed tap. The machine should be able to show the code currently being entered. It should also briefly show a "no such item" message when Ok finds nothing. Scenes that don't set up a display must keep working exactly as they do now.

Right now `Press` and `PressInt` each store the pressed button's name into `orderName` or `orderNumber`. Each one re-enables its own row of buttons and disables the pressed one. That disabled state is the only trace of the selection on screen. `Ok` joins the two into `arrangedName` and walks `items` looking for an object with that name. It spawns and animates a copy on a match. Either way, it re-enables every button and blanks all three strings. When nothing matches, the player sees the buttons pop back to normal and nothing else happens. A typo and a missed tap look identical.

What is missing is a small readout, like the code window on a real machine. My plan is an optional `Text` field on the controller, `codeTxt`, next to the existing `moneyTxt`. It shows the letter and digit as they are chosen, and it shows a short invalid-code string when `Ok` finds no item. Keeping it optional matters. The Chocolate and IceCream scenes already run this controller, and their serialized data has no value for a new field, so it arrives unassigned. Every write to the display must therefore be guarded by a null check. A scene without the display must behave exactly as before.

For the readout I write one private helper that rebuilds the text from `orderName` and `orderNumber`. An empty part is shown as an underscore, so the player can see which half is still missing. Pressing "A" alone shows "A_". Pressing "3" afterwards shows "A3". Pressing "B" then replaces the letter and shows "B3", which mirrors how `Press` already overwrites `orderName` instead of appending. The helper is called inside the `moenyCount > 0` branch of both methods. When no money is inserted, the presses are ignored, and the display should not react either.

For the invalid case, `Ok` needs to know whether its loop matched anything. The loop has no break and no result, so I add a local `found` flag, set in the same branch that sets `padStoper`. I also record before the loop whether anything was keyed at all, using `arrangedName.Length > 0`. Pressing Ok on an empty selection is not really a wrong code, so it just clears the display. A keyed code that matches nothing shows the invalid text. A match clears the display, because the dispensing animation takes over from there.

The invalid message should not stay forever, since it would then sit there while the next code is keyed. I use `Invoke` on a private `clearCode` method with a configurable delay. `invalidCodeDelay` defaults to 1 second and `invalidCodeText` defaults to "--". Both are public so a scene can tune them in the inspector. I considered a DOTween delayed call, because the file already leans on DOTween for every animation. `Invoke` paired with `CancelInvoke` gives a simpler way to drop a pending clear. That matters here: if the player starts keying a new code within the delay, the pending clear must not wipe the fresh "A_". So both the readout helper and the invalid helper cancel any pending `clearCode` before writing.

Here are two worked examples. Suppose an item is named "A3". Under the present lines, pressing A, 3 and Ok dispenses it, and nothing shows the code on screen. Under the new lines the display reads "A_", then "A3", then clears as the item drops. Suppose instead the keyed code is "B9" and no item has that name. Today Ok only resets the buttons. With the change, the display shows "--" for one second and then goes blank, while buttons and strings are reset exactly as before.

Nothing about spending money changes. `moenyCount` is still lowered only in the innermost `OnComplete` of the dispense animation. `padStoper`, `hider` and `tempObj` are set exactly as now. The item is tapped through `ObjectTap`, which reads `tempObj`, `glow`, `screenFader`, `hider`, `padStoper` and `odrerNumber` on the shared `obj`. None of those change, so that flow and the test that checks `odrerNumber` are unaffected. No public name is renamed, and the only public additions are the three new inspector fields.

The doc comment on `Ok` says that with no match nothing spawns but the selection is cleared and buttons re-enabled. That stays true, but it should also mention the display. I extend the comment so it describes the new feedback and notes that it applies only when a display is assigned.

One edge case is that `arrangedName` is built from two serialized strings. Unity gives those an empty string rather than null, and string concatenation in C# tolerates null anyway, so `Length` is safe. Another is `Invoke` by method name on a private method. That works on a MonoBehaviour, and the names are spelled identically in `Invoke` and `CancelInvoke`. If `codeTxt` is null, both helpers return before touching it, so no `Invoke` is ever scheduled.

A test should pin down the following. With `codeTxt` assigned and money inserted, pressing a letter button shows that letter followed by an underscore. Pressing a digit completes the code. Ok on a non-matching code shows `invalidCodeText`. Ok on a matching code leaves the display empty. With no money, presses leave the display untouched. A controller with no `codeTxt` should run the same sequence without exceptions and with the same `moenyCount` outcome as today.

@@ -32,6 +32,19 @@
 	public GameObject tempObj;
 	public GameObject nextButton;
 	/// <summary>
+	/// Optional display for the code being keyed in. When left unassigned the machine behaves as
+	/// before and nothing is shown.
+	/// </summary>
+	public Text codeTxt;
+	/// <summary>
+	/// Shown on codeTxt when Ok finds no item with the keyed code.
+	/// </summary>
+	public string invalidCodeText = "--";
+	/// <summary>
+	/// Seconds the invalid-code text stays on codeTxt before it clears.
+	/// </summary>
+	public float invalidCodeDelay = 1.0f;
+	/// <summary>
 	/// Set once an item is dispensed; while it is true, Coin leaves hider shown.
 	/// </summary>
 	public bool padStoper;
@@ -59,6 +72,7 @@
 		if (moenyCount > 0) {
 			orderName = string.Empty;
 			orderName += val.name;
+			showCode ();
 			for (int i = 0; i < charButtons.Length; i++) {
 				charButtons [i].GetComponent<Button> ().interactable = true;		
 			}
@@ -72,6 +86,7 @@
 		if (moenyCount > 0) {
 			orderNumber = string.Empty;
 			orderNumber += val.name;
+			showCode ();
 			for (int i = 0; i < intButtons.Length; i++) {
 				intButtons [i].GetComponent<Button> ().interactable = true;		
 			}
@@ -81,12 +96,15 @@
 
 	/// <summary>
 	/// With no matching name nothing spawns, but the selection is still cleared and every button is
-	/// enabled again.
+	/// enabled again. If codeTxt is assigned, a keyed code with no match shows invalidCodeText for
+	/// invalidCodeDelay seconds; otherwise the display is cleared.
 	/// </summary>
 	public void Ok()
 	{
 		AudioScript.instance.playMusic(0);
 		arrangedName = orderName + orderNumber;
+		bool keyed = arrangedName.Length > 0;
+		bool found = false;
 		for (int i = 0; i < intButtons.Length; i++) {
 			intButtons [i].GetComponent<Button> ().interactable = true;		
 		}
@@ -95,6 +113,7 @@
 		}
 		for (int i = 0; i < items.Length; i++) {
 			if (arrangedName == items [i].name) {
+				found = true;
 				padStoper = true;
 				hider.SetActive (true);
 				tempObj = Instantiate (items [i], items [i].transform.position, items [i].transform.rotation);
@@ -116,6 +135,39 @@
 		orderName = string.Empty;
 		orderNumber = string.Empty;
 		arrangedName = string.Empty;
+		if (found || !keyed)
+			clearCode ();
+		else
+			showInvalidCode ();
+	}
+
+	/// <summary>
+	/// Writes the chosen letter and digit to codeTxt, with '_' for a part not yet chosen.
+	/// </summary>
+	void showCode()
+	{
+		if (codeTxt == null)
+			return;
+		CancelInvoke ("clearCode");
+		string letter = string.IsNullOrEmpty (orderName) ? "_" : orderName;
+		string digit = string.IsNullOrEmpty (orderNumber) ? "_" : orderNumber;
+		codeTxt.text = letter + digit;
+	}
+
+	void showInvalidCode()
+	{
+		if (codeTxt == null)
+			return;
+		CancelInvoke ("clearCode");
+		codeTxt.text = invalidCodeText;
+		Invoke ("clearCode", invalidCodeDelay);
+	}
+
+	void clearCode()
+	{
+		if (codeTxt == null)
+			return;
+		codeTxt.text = string.Empty;
 	}
 
 	/// <summary>
